While a popover is open, any over-UI gesture that does not land on its own trigger closes it, exactly as a touch-start elsewhere does. Nothing lets the game keep a popover open while the player's input merely passes across other interface elements, which makes longer popovers hard to read on a busy screen. Provide a public on/off option on the popover panel mediator, `CloseOnOverUiElement`, that decides whether over-UI gestures close the popover. It is on by default, so today's behaviour stays. It can be switched at any time, and touch-starts and dialog closing keep closing the popover regardless.

The mediator subscribes to two kinds of gesture, `Touches.TouchStart` and `Touches.OverUiElement`, in both `ActionSet.PlayerControlDefault` and `ActionSet.CameraControlDefault`. All four subscriptions point at the same method, `OnInputGesture`. By the time a gesture arrives there, nothing in the signature says which of the two kinds it was, so both get the same treatment: the popover closes unless the gesture is on its own trigger.

That is the root of the missing choice. A touch-start elsewhere is a deliberate act, and closing on it is what a player expects. An over-UI gesture, going by its name, is weaker evidence that the player is done with the popover. With both funnelled into one handler, there is no place where the second can be turned down without also losing the first.

So the first thing I need is to tell the two apart. I give each gesture kind its own handler, `OnTouchStart` and `OnOverUiElement`, and let both hand over to the existing rule, which becomes `CloseUnlessOnTrigger`. The rule itself does not change, including the case its comment describes, where a popover without a trigger also matches a gesture that picked nothing. That is a separate question from this option, and I do not want to settle it in passing.

The option is a public boolean property, `CloseOnOverUiElement`, backed by a field that starts as true. The mediator is attached through `mediationBinder.Bind<PopoverPanelView>().To<PopoverPanelMediator>()`, so the framework creates it and a constructor argument is no use here. A property with a safe default fits: that binding stays as it is, and code that never touches the option gets what it gets now. I leave off the `[Inject]` attribute, because this is a plain setting and should not demand a binding of its own.

I considered making the subscription itself conditional, adding the over-UI actions only when the option is on. That looks tidy until the option changes while the panel is registered. The setter would then have to add or remove actions itself and know whether registration has already happened, and `OnPanelRemove` would have to know what was really subscribed. The present code has a simple symmetry, where the same pairs are added and removed, and I prefer to keep it. Checking a boolean when the gesture arrives costs next to nothing and cannot leave a stray subscription behind.

Another route is to read the gesture kind from the `Gesture` object inside the single handler. I do not know that it carries such a value, and the subscription already states the kind, so separate handlers are the surer way. A setting carried by each popover would be finer grained, but it would mean extending `PopoverVO` and whatever prepares those objects. That can follow later if single popovers really need to differ.

Take a popover opened from button A, and an over-UI gesture that lands on button B. Under the present lines it reaches `OnInputGesture`, it is not on the trigger, and the popover closes. With the option left at true, `OnOverUiElement` passes the gesture straight to `CloseUnlessOnTrigger` and the popover closes just the same. With the option set to false, `OnOverUiElement` returns before the rule is consulted, and the popover stays open.

Now take a touch-start on button B with the option at false. It goes to `OnTouchStart`, which never looks at the option, so the popover closes as it does today. An over-UI gesture on button A itself leaves the popover open under either value: with true because the rule spares the trigger, with false because nothing happens at all. The signal subscriptions next to the input actions stay as they are, so closing one dialog or all of them still reaches the same listeners.

Because the value is read at gesture time, changing it affects a popover that is already on screen from the next gesture onwards. Setting it back to true does not close anything by itself; it only lets the next over-UI gesture do so. The setting belongs to the mediator instance, so a newly created mediator starts at true again. One thing still has to be checked in the input manager: whether a press that begins on an interface element also raises `TouchStart`. If it raises only `OverUiElement`, switching the option off keeps the popover open for such presses too, which is consistent with the wording but worth knowing before anyone uses it.

Some comments need to follow. The header says that both gesture kinds close the popover, which is now true of over-UI gestures only while the option is on, so it should mention the switch. The summary on `OnPanelRegister` should say that the subscriptions are made whatever the option's value is, since a reader could otherwise expect a condition there. The summary on `OnPanelRemove` speaks of removing exactly the same pairs, and that remains correct as long as each removal names the same handler as its registration.

A test should use a fake input manager that records the handlers for each action set and touch kind. It should pin that the default closes on an over-UI gesture away from the trigger, that false keeps the popover open in both action sets, and that a touch-start elsewhere closes it under either value. It should also flip the option after registration and confirm that the next gesture obeys the new value. Finally, it should check that every registered pair is removed again with the option at false, because a mismatched handler name is the easiest mistake to make here.

@@ -2,9 +2,9 @@
  * Connects the popover panel to input and dialog events so that at most one popover is open, and
  * it closes when the player interacts elsewhere. Prepared popovers arriving on
  * PopoverTriggeredSignal are shown by the view. Touch-start and over-UI gestures in both the
- * player and camera control sets close the popover unless they land on its own trigger. Closing
- * one dialog or all dialogs closes it too. Every subscription made on register is undone on
- * remove.
+ * player and camera control sets close the popover unless they land on its own trigger; for
+ * over-UI gestures this can be switched off with CloseOnOverUiElement. Closing one dialog or all
+ * dialogs closes it too. Every subscription made on register is undone on remove.
  */
 using com.elroria.actionRTS.contexts.main.popovers.controller.signals;
 using com.elroria.actionRTS.contexts.main.popovers.controller.vos;
@@ -36,18 +36,37 @@
         #endregion
 
 
+        #region Properties
+
+        private bool closeOnOverUiElement = true;
+
+        /// <summary>
+        /// Whether an over-UI gesture away from the popover's own trigger closes the popover. True
+        /// by default. When false, only touch-starts elsewhere and closing dialogs close it. A new
+        /// value applies from the next gesture on, also to a popover that is already open.
+        /// </summary>
+        public bool CloseOnOverUiElement
+        {
+            get { return closeOnOverUiElement; }
+            set { closeOnOverUiElement = value; }
+        }
+
+        #endregion
+
+
         #region Protected Methods
 
         /// <summary>
         /// Gestures are registered for both action sets, so the popover closes whichever input mode
-        /// is active.
+        /// is active. Over-UI gestures are registered whatever CloseOnOverUiElement says, because
+        /// the option is read when a gesture arrives and may change while the panel is in use.
         /// </summary>
         protected override void OnPanelRegister()
         {
-            InputManager.AddAction(ActionSet.PlayerControlDefault, Touches.TouchStart, OnInputGesture);
-            InputManager.AddAction(ActionSet.PlayerControlDefault, Touches.OverUiElement, OnInputGesture);
-            InputManager.AddAction(ActionSet.CameraControlDefault, Touches.TouchStart, OnInputGesture);
-            InputManager.AddAction(ActionSet.CameraControlDefault, Touches.OverUiElement, OnInputGesture);
+            InputManager.AddAction(ActionSet.PlayerControlDefault, Touches.TouchStart, OnTouchStart);
+            InputManager.AddAction(ActionSet.PlayerControlDefault, Touches.OverUiElement, OnOverUiElement);
+            InputManager.AddAction(ActionSet.CameraControlDefault, Touches.TouchStart, OnTouchStart);
+            InputManager.AddAction(ActionSet.CameraControlDefault, Touches.OverUiElement, OnOverUiElement);
             PopoverTriggeredSignal.AddListener(OnPopoverTriggered);
             CloseDialogSignal.AddListener(OnDialogClosed);
             CloseAllDialogsSignal.AddListener(OnAllDialogsClosed);
@@ -59,10 +78,10 @@
         /// </summary>
         protected override void OnPanelRemove()
         {
-            InputManager.RemoveAction(ActionSet.PlayerControlDefault, Touches.TouchStart, OnInputGesture);
-            InputManager.RemoveAction(ActionSet.PlayerControlDefault, Touches.OverUiElement, OnInputGesture);
-            InputManager.RemoveAction(ActionSet.CameraControlDefault, Touches.TouchStart, OnInputGesture);
-            InputManager.RemoveAction(ActionSet.CameraControlDefault, Touches.OverUiElement, OnInputGesture);
+            InputManager.RemoveAction(ActionSet.PlayerControlDefault, Touches.TouchStart, OnTouchStart);
+            InputManager.RemoveAction(ActionSet.PlayerControlDefault, Touches.OverUiElement, OnOverUiElement);
+            InputManager.RemoveAction(ActionSet.CameraControlDefault, Touches.TouchStart, OnTouchStart);
+            InputManager.RemoveAction(ActionSet.CameraControlDefault, Touches.OverUiElement, OnOverUiElement);
             PopoverTriggeredSignal.RemoveListener(OnPopoverTriggered);
             CloseDialogSignal.RemoveListener(OnDialogClosed);
             CloseAllDialogsSignal.RemoveListener(OnAllDialogsClosed);
@@ -72,7 +91,22 @@
 
         #region Event Handling
 
-        private void OnInputGesture(Gesture gesture)
+        private void OnTouchStart(Gesture gesture)
+        {
+            CloseUnlessOnTrigger(gesture);
+        }
+
+        private void OnOverUiElement(Gesture gesture)
+        {
+            if (!closeOnOverUiElement)
+            {
+                return;
+            }
+
+            CloseUnlessOnTrigger(gesture);
+        }
+
+        private void CloseUnlessOnTrigger(Gesture gesture)
         {
             // A gesture on the active popover's own trigger leaves it open. When that popover has
             // no trigger, a gesture that picked nothing also matches, because both sides are null.
